The double basket strainer symbol always draws both baskets as empty outlines, so a diagram cannot show which basket is on line and which is isolated for cleaning. Let a caller mark the upper basket, the lower basket or both as in service, and show a marked basket filled in the symbol's cyan. With nothing marked, the drawing must stay exactly as it is today.

Paint sets the brush to Color.FromArgb(0, 255, 255, 255) ahead of the upper circle, then calls FillEllipse and DrawEllipse on the same 378 by 378 box at 310, 27. Alpha 0 means the fill paints nothing, so only the black outline appears. The same colour is assigned again straight after that outline, for the shape that follows, which is the lower circle. Both values are constants, so nothing a caller holds can change how either basket looks. For a strainer with two baskets, which one is carrying flow is the state a reader of the diagram most wants to see.

The fill calls are already there and only their colour is fixed, so the natural step is to choose that colour from a state on the symbol. I want two independent booleans, UpperBasketInService and LowerBasketInService, rather than a single choice between upper and lower. A changeover can have both baskets open for a while, and a strainer can be shut off entirely; two flags express all four combinations without a special value. A small BasketFill helper turns a flag into a colour, so both circles follow the same rule. PaintAlter and PaintSpecial also exist as overrides on this class, but when the host calls them is something I would have to check, and a second drawing pass could land on top of the outline. Picking the colour inside Paint avoids both questions.

Take the centre of the upper circle, which is at 499, 216. Under the present lines the fill there has alpha 0, so whatever background is behind the symbol remains. With UpperBasketInService set to true the brush becomes Color.FromArgb(255, 0, 255, 255) and that point turns opaque cyan, while the outline is still drawn afterwards and stays black on top. With the flag left at false, BasketFill returns the same 0, 255, 255, 255 as now, so the result at that point does not change.

Both properties default to false, so existing code that constructs the symbol and paints it gets the current picture. The pen colour and width are assigned exactly as before. The comment above the first colour says the circle fill is invisible, which stops being true for a marked basket, so it has to describe the idle case instead. Setting a flag does not by itself trigger a redraw; the caller has to repaint, and if one instance is used for several strainers they would share the state, which is worth checking in the host.

A test should paint onto a bitmap with a known background and sample the centre of each circle for all four flag combinations: a marked basket gives cyan, an unmarked one gives the background. It should also confirm that marking one basket leaves the other alone, and that clearing a flag and painting on a fresh bitmap brings the empty outline back.

@@ -13,17 +13,35 @@
 {
     public class svg_doublebasketstrainer : SVG
     {
+        // Marks the upper basket as carrying flow, which fills its circle. Off by default.
+        public bool UpperBasketInService { get; set; }
+
+        // The same for the lower basket. The two are independent, since both baskets can be open
+        // during a changeover and neither is when the strainer is shut off.
+        public bool LowerBasketInService { get; set; }
+
+        // A basket in service gets the cyan of the bar. An idle one gets alpha 0, which makes the
+        // fill invisible.
+        private static Color BasketFill(bool inService)
+        {
+            if (inService)
+            {
+                return Color.FromArgb(255, 0, 255, 255);
+            }
+            return Color.FromArgb(0, 255, 255, 255);
+        }
+
         public override void Paint(Graphics g)
         {
-            // Alpha 0 makes the circle fill invisible, so only the black outline shows, and the
-            // centre x is 310 + 378/2 = 499.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            // Only the black outline shows while the basket is idle. The centre x is
+            // 310 + 378/2 = 499.
+            _b.Color = BasketFill(UpperBasketInService);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = FillMode.Winding;
             g.FillEllipse(_b, 310, 27, 378, 378);
             g.DrawEllipse(_p, 310, 27, 378, 378);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _b.Color = BasketFill(LowerBasketInService);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = FillMode.Winding;
